When files are generated for an order, a file that can be reached through several data paths comes back several times. A caller that wants to process each file once, for example to copy or print it, has to clean the list up itself and has to know when two spellings mean the same path. Please let callers of GenerateFilePaths ask for a result in which each file appears only once, at the position where it was first found and in the spelling found there. Existing calls must keep returning the full list, repeats included.

The generator turns file specifications into a list of existing files. Its header comment states the rule that matters here: a rooted specification is looked up directly, a relative one under every converted data path, and the list is not deduplicated. GenerateFilePaths collects everything into one fileList and returns that list as it stands. A file reachable through two data paths is therefore in the result twice, and a caller has no argument with which to ask for anything else.

The repeats are a consequence of the lookup, not a mistake in it. Data paths can overlap, and two specifications in the same files array can also hit the same file, for instance a pattern and a plain name. For a caller that only wants to know whether something exists, that is harmless. For one that handles every entry, it means handling the same file again. The knowledge of why repeats occur sits in this class, so the remedy belongs here too.

Removing repeats for everybody would be the shortest solution, but it would change what present callers receive, and the header documents the repeats as intended behaviour. Someone may count entries or relate them to data paths. So I want this to be opt-in. I add an overload with three required parameters, the last being distinctFiles, and let the present method forward to it with false. Calls with one or two arguments still bind to the present method, because the new one cannot be called without its third argument. A third optional parameter on the existing method would read almost the same, but it would alter that method's signature, which breaks assemblies compiled against it and delegates bound to it.

For the removal itself I see two places: while files are being collected, or once at the end. Filtering during collection would mean handing a set of known paths through every lookup call, and the lookup would then have two jobs. Filtering the finished list leaves the collecting code alone and covers repeats from every cause, whether they come from data paths or from overlapping specifications. The cost is that the full list exists briefly in memory, which is acceptable because it is built today anyway.

The next question is when two entries are the same file. Comparing the raw strings is too weak, since converted data paths may be written differently and still lead to one folder. I compare the result of Path.GetFullPath, which resolves parts such as "..", and I ignore case, because the paths are Windows paths and the file system there normally does not distinguish it. The comparer is a static field with a comment, so that this assumption can be found in one place. The list holds files that were found to exist, so I do not expect GetFullPath to meet a malformed path.

Take a list that holds C:\Daten\4711\plan.pdf, then C:\Daten\4711\Alt\..\plan.pdf, then c:\daten\4711\PLAN.PDF. Today the caller gets all three strings, and still does with two arguments or with false as the third. With true, all three have full paths that are equal when case is ignored, so only the first is accepted by the set and the result is the single entry C:\Daten\4711\plan.pdf.

A second case shows the limit I want to keep. If the list holds C:\Daten\A\plan.pdf and C:\Daten\B\plan.pdf, the names match but the full paths differ, so both remain even with true. These are two files, possibly with different content, and choosing between them is not a matter of removing repeats. In the same way, a file reached once through a mapped drive and once through a network share stays in twice, since the full paths differ. Recognising that would need information from the file system, so the documentation of the overload states it instead.

Order and spelling deserve care as well. Specifications and data paths probably have a meaningful sequence, so the first occurrence wins and the rest keep their relative positions. I return the string as it was found and not the normalised form, so that each entry in the reduced list is also an entry of the full list. The header comment has to be adjusted too, because its flat statement about repeats holds only for the default from now on.

Tests should pin down four things: the default call still returns repeats; with true, a file under two data paths leading to the same folder comes back once and in its first spelling; two equally named files in different folders both survive; and the order of the remaining entries matches the full list. An empty files array should give an empty result either way.

@@ -1,8 +1,9 @@
 /*
  * Expands file specifications into a list of existing files for one order. Each specification is
  * converted by TechnischeDatenPfadBuilder. A rooted result is looked up directly, while a relative
- * one is looked up under every converted data path of the collection. The list is not
- * deduplicated, so a file reachable through several data paths appears several times.
+ * one is looked up under every converted data path of the collection. By default the list is
+ * not deduplicated, so a file reachable through several data paths appears several times. On
+ * request each file is returned only once, at the position where it was found first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,11 @@
         /// </summary>
         private int? auftragsId;
         private readonly TechnischeDatenPfadCollection datenPfade;
+        /// <summary>
+        /// Decides whether two full paths mean the same file. Case is ignored, as it normally is
+        /// by the Windows file system.
+        /// </summary>
+        private static readonly StringComparer pfadVergleich = StringComparer.OrdinalIgnoreCase;
 
         public TechnischeDatenPfadGenerator(int? auftragsId, TechnischeDatenPfadCollection datenPfade)
         {
@@ -26,6 +32,21 @@
         }
 
         public IEnumerable<string> GenerateFilePaths(string[] files, bool subDirectories = false)
+        {
+            return GenerateFilePaths(files, subDirectories, false);
+        }
+
+        /// <summary>
+        /// Like the overload without distinctFiles, but can return each file only once.
+        /// </summary>
+        /// <param name="files">File specifications, rooted or relative to the data paths.</param>
+        /// <param name="subDirectories">Also searches subfolders for names with wildcards.</param>
+        /// <param name="distinctFiles">
+        /// True drops every further entry with the same full path. Files of the same name in
+        /// different folders are all kept, and so is a file that is reached once through a
+        /// mapped drive and once through a network share.
+        /// </param>
+        public IEnumerable<string> GenerateFilePaths(string[] files, bool subDirectories, bool distinctFiles)
         {
             var builder = new TechnischeDatenPfadBuilder();
             List<String> fileList = new List<string>();
@@ -48,6 +69,9 @@
                     }
                 }
             }
+
+            if (distinctFiles)
+                return RemoveDuplicates(fileList);
 
             return fileList;
         }
@@ -79,5 +103,25 @@
         {
             return path.Contains(@"*");
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each file and the order of the list. The entries are
+        /// returned in the spelling in which they were found.
+        /// </summary>
+        private List<String> RemoveDuplicates(List<String> fileList)
+        {
+            List<String> distinctList = new List<string>();
+            HashSet<String> knownPaths = new HashSet<string>(pfadVergleich);
+
+            foreach (String file in fileList)
+            {
+                // Differently written data paths can lead to the same folder, for example
+                // through "..", so the full paths are compared.
+                if (knownPaths.Add(Path.GetFullPath(file)))
+                    distinctList.Add(file);
+            }
+
+            return distinctList;
+        }
     }
 }
